While virtual machine hardware and network details are collected, the progress pane shows only "Collecting Virtual Machines for the … Subscription". It never says how many machines were found. A subscription with no machines gets no message at all, and the hardware pass looks the same as the network pass. The pane should state the machine count per subscription, report an empty subscription plainly, and name the phase that is running.

Both collection methods post the same single progress line for each subscription and then go quiet. They page through `ListAll` and `ListAllNext` into `allVms` and then run the per-machine work. For every machine that work includes an instance-view REST call, plus a size listing in the hardware path or an interface lookup in the network path. The user sees "Collecting Virtual Machines for the X Subscription" and nothing more until the next subscription starts. The pane gives no sense of how much work is coming. An empty subscription looks exactly like a busy one. The `foreach` over `allVms` just does nothing and the loop moves on.

The calling code in the collection project runs `GetVMHardWareProfileDetails` and then `GetVMNetworkProfileDetails` back to back. Each subscription's collecting message therefore shows up twice, word for word the same. The user cannot tell which pass is running. That is a text problem in these messages, so the fix belongs here and not in the callers.

The natural place for the new text is right after the paging loop, once `allVms.Count` is known. That point exists in both methods and comes before any per-machine work. A line for every machine inside the loop would also show progress, but it would flood the pane on large subscriptions. A single count per subscription gives the needed sense of scale. For an empty subscription I post "No Virtual Machines found in the X Subscription" and `continue` to the next subscription. Before the change, nothing was inserted and no connection state was touched for such a subscription, so skipping the rest of the body changes nothing in the database. The hardware path declares `finalResult` and the other locals after this point, and the network path declares its locals there too, so skipping them has no effect. Otherwise the message reads "Found N Virtual Machines in the X Subscription." It ends with "Reading hardware profiles..." or "Reading network profiles..." to match the method. The wording keeps the capitalised "Virtual Machines" and "Subscription" used in the existing messages.

Some examples. Take a subscription "Dev" with zero machines. Today the pane shows only the collecting line. Afterwards it also shows "No Virtual Machines found in the Dev Subscription". With three machines in the hardware pass, the new line is "Found 3 Virtual Machines in the Dev Subscription. Reading hardware profiles...". With exactly one machine the noun is singular: "Found 1 Virtual Machine in the Dev Subscription. Reading network profiles..." in the network pass.

Inserted rows, session index, table contents and the order of the existing messages all stay the same. The new line only comes after the existing collecting message. The cancellation check inside the machine loop is untouched. A test should drive a subscription with zero machines and check the empty message, and then check that no insert is attempted. A second test with one machine and one with several machines should pin down the singular and plural wording for each phase.

@@ -109,6 +109,16 @@
                         allVms.AddRange(vms);
                     }
 
+                    // Report how many machines this subscription holds before the slower
+                    // per-machine instance-view and size lookups start, and say so plainly when
+                    // there are none instead of moving on silently.
+                    if (allVms.Count == 0)
+                    {
+                        await (DisplayStatus.AppendProgressStatus("", "No Virtual Machines found in the " + Subscription.Value + " Subscription"));
+                        continue;
+                    }
+
+                    await (DisplayStatus.AppendProgressStatus("", "Found " + allVms.Count + (allVms.Count == 1 ? " Virtual Machine" : " Virtual Machines") + " in the " + Subscription.Value + " Subscription. Reading hardware profiles..."));
 
                     string finalResult;
 
@@ -350,6 +360,17 @@
                         vms = comp_client.VirtualMachines.ListAllNext(vms.NextPageLink);
                         allVms.AddRange(vms);
                     }
+
+                    // Report how many machines this subscription holds before the per-machine
+                    // instance-view and interface lookups start, and say so plainly when there
+                    // are none instead of moving on silently.
+                    if (allVms.Count == 0)
+                    {
+                        await (DisplayStatus.AppendProgressStatus("", "No Virtual Machines found in the " + Subscription.Value + " Subscription"));
+                        continue;
+                    }
+
+                    await (DisplayStatus.AppendProgressStatus("", "Found " + allVms.Count + (allVms.Count == 1 ? " Virtual Machine" : " Virtual Machines") + " in the " + Subscription.Value + " Subscription. Reading network profiles..."));
 
                     string Id = "";
                     string location = "";
